When a bound text field declares a maximum length, the editor uses only that field's display attributes. The user can type past the limit and gets no hint that the value is too long.

Forms should be able to opt in to having the field's declared limit respected while typing, with a small "used / limit" count beside the editor. A form should also be able to give a limit itself, which takes precedence over the declared one. A stored value that is already too long must stay intact and be flagged. Forms that ask for neither must behave as they do today.

BindData already treats the data source as the place where a field describes itself: it asks for the DisplayNameAttribute of the bound field and puts the result on the label. A length limit is the same sort of fact, declared in the same place through StringLengthAttribute or MaxLengthAttribute, but nothing here asks for it. A field declared with at most 50 characters gets its caption and nothing else, so the person typing learns of the limit only when some later validation or save refuses the value, if anything does.

The need has two halves. The editor should stop accepting characters at the limit, and the user should see how close they are, because an editor that silently stops responding to keys is confusing in its own way. The first half is the MaxLength setting of the editor's Properties, where zero means no limit. The second half needs a new label next to the editor that follows its contents.

I do not want to turn this on for everybody. A form that binds a field with a declared limit today lets the user type past it, and starting to refuse characters there would be a change nobody asked for. So UseFieldLengthLimit is false by default, and a form sets it to take the declared limit. MaxTextLength is the second way in, for sources whose fields carry no attribute or for a form that wants a different figure. It is zero by default, and any positive value wins over the declared one, whether or not UseFieldLengthLimit is on.

The lookup goes right after the DisplayNameAttribute lookup in BindData and uses the same GetAttributeFrom call. The comment nearby says a DisplayName wins on the label because it runs last, and the limit does not disturb that since it never touches the caption. The lookup also runs for a BindingSource. I expect GetAttributeFrom to cope with the two length attributes as it does with the display one, but whether it finds them behind a BindingSource still has to be checked. If it does not, the result is no declared limit, and MaxTextLength covers the case.

Two attributes can state a limit, so they need one rule. If only one is positive, that one counts; if both are, the smaller does, because a value has to satisfy both. MaxLengthAttribute without an argument has a Length of -1, meaning the largest the store allows, and this must not reach the editor as a negative number. Anything at or below zero therefore counts as no limit.

The found limit is stored even while the option is off. Otherwise the feature would depend on whether the form sets UseFieldLengthLimit before or after calling BindData, a trap that is easy to fall into when one line sits in designer code and the other in a constructor. With the figure kept in _fieldLengthLimit, both property setters and BindData call the same ApplyLengthLimit, and the order stops mattering.

ApplyLengthLimit needs one precaution. The editor is reachable from outside, so a form may already be setting Properties.MaxLength on it directly. If BindData wrote the computed limit every time, it would write zero for any form that uses neither new property and wipe out that setting. I therefore remember the limit last applied, starting at zero, and return when the computed one equals it. A form that opts into nothing never has its MaxLength written or its counter shown.

Take a field declared with StringLength 50 and a current value of "Oak Street". Under the present lines BindData sets the caption if there is a DisplayName and says nothing about length, so a fifty-first character is accepted like any other. With UseFieldLengthLimit set to true, the found limit is 50, the editor's MaxLength becomes 50 and the counter reads "10 / 50" in grey. If the form also sets MaxTextLength to 20, the editor gets 20 and the counter reads "10 / 20". Setting it back to 0 returns to 50.

Now take a value that is already 60 characters long in that same field. MaxLength restrains typing and, as far as I know, does not cut a value assigned by the program, so the text should arrive whole, which is what I want: shortening stored data because it was displayed would be far worse than showing it. The counter reads "60 / 50" and turns red, since the used count is greater than the limit. At exactly 50 it stays grey, because 50 is allowed. A user who trims the text sees it go back to grey as soon as the count is no longer above the limit.

The count comes from EditValue rather than from Text. The constructor gives the editor "Required" as its null text, and I do not want to depend on whether that prompt can ever be reported as the editor's text; an empty field must read "0 / 50", not "8 / 50". Convert.ToString gives an empty string for both null and DBNull, so every kind of empty value counts as zero. The counter refreshes on EditValueChanged, which fires for typing and for values that arrive through a binding.

The counter sits to the right of the editor, level with the caption, so it has to follow when the editor moves. EditorOffset and EditorWidth are the two setters that place the editor, and each now places the counter as well. I considered listening to the editor's own location and size events, which would also catch a caller who moves it by hand. During automatic scaling, however, the counter would be moved by the event and then scaled again as a child in its own right. Calling PlaceCounter from the setters, in EditorOffset before ResumeLayout, lets both children scale by the same factor. EditorOffset is virtual, so an override that moves the editor without calling the base would have to be checked.

The new label is built in InitializeComponent alongside the caption label, starts invisible at the point where the editor's starting bounds end plus the gap, and joins the Controls collection there. The constructor attaches MouseWheelRedirector to the caption label and to the control itself, so the counter gets the same treatment; otherwise the wheel might behave differently over that one spot. I do not resize the control to make room. A form that makes the editor nearly as wide as the control has to leave space for the count, and the comment on UseFieldLengthLimit says so.

An alternative would be to put the limit in the editor's tooltip. That is less code, but it overwrites a text the form may have set and shows nothing while the user types. Painting the count inside the editor would avoid the space question but would reach into MyTextEdit, which is a wider change than this needs. A plain label keeps the feature where the caption already lives.

Tests should pin down the opt-in first: with neither property set, binding a field limited to 50 leaves MaxLength as it was, including a value set directly on the editor beforehand. Then come the same field with UseFieldLengthLimit set before and after BindData, giving 50 both times; both attributes present, giving the smaller; an argumentless MaxLengthAttribute, giving no limit; and MaxTextLength winning and then being cleared. For the counter, the cases worth having are an empty value, one exactly at the limit and one above it, checking text and colour, plus its left edge after EditorOffset and EditorWidth change.

@@ -23,9 +23,19 @@
         private string _propertyDisplayName;
         private string _nullValueText;
         private int _editorWidth;
+        private bool _useFieldLengthLimit;
+        private int _maxTextLength;
+        // The limit declared on the bound field, or 0 when it declares none.
+        private int _fieldLengthLimit;
+        // The limit last written to the editor, or 0 while none is in force.
+        private int _appliedLimit;
+
+        // Space in pixels between the editor and the length counter.
+        private const int CounterGap = 6;
 
         private IContainer components;
         private LabelControl label;
+        private LabelControl counter;
         protected MyTextEdit textEdit1;
 
         public StringEditor()
@@ -34,7 +44,10 @@
             // Sets both NullText and NullValuePrompt; InitializeComponent sets only the prompt.
             NullValueText = "Required";
 
+            textEdit1.EditValueChanged += (sender, e) => UpdateCounter();
+
             MouseWheelRedirector.Attach(label);
+            MouseWheelRedirector.Attach(counter);
             MouseWheelRedirector.Attach(this);
         }
 
@@ -97,6 +110,11 @@
             // Runs after the DisplayAttribute step, so a DisplayName wins on the label, though
             // CaptionText keeps its earlier value.
             if (caption != null) label.Text = caption;
+
+            // Kept even while UseFieldLengthLimit is off, so the option can be set before or
+            // after binding.
+            _fieldLengthLimit = FindFieldLengthLimit(fieldName, datasource);
+            ApplyLengthLimit();
         }
 
         [Bindable(true)]
@@ -126,6 +144,7 @@
                 
                 // Only X comes from the value; the editor's top is always reset to 0.
                 textEdit1.Location = new System.Drawing.Point(value, 0);
+                PlaceCounter();
 
                 ResumeLayout();
             }
@@ -140,7 +159,79 @@
             {
                 _editorWidth = value;
                 textEdit1.Width = value;
-            }
+                PlaceCounter();
+            }
+        }
+
+        // When set, the length limit declared on the bound field is applied to the editor and a
+        // "used / limit" counter is shown to its right. The control does not grow for the counter,
+        // so the form has to leave room beside the editor.
+        [DefaultValue(false)]
+        public bool UseFieldLengthLimit
+        {
+            get { return _useFieldLengthLimit; }
+            set
+            {
+                _useFieldLengthLimit = value;
+                ApplyLengthLimit();
+            }
+        }
+
+        // A limit given by the form. A positive value wins over the one declared on the field and
+        // works without UseFieldLengthLimit; 0 means that the form gives none.
+        [DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                _maxTextLength = value;
+                ApplyLengthLimit();
+            }
+        }
+
+        private static int FindFieldLengthLimit(string fieldName, object datasource)
+        {
+            int stringLength = datasource.GetAttributeFrom<System.ComponentModel.DataAnnotations.StringLengthAttribute>(fieldName)?.MaximumLength ?? 0;
+            int maxLength = datasource.GetAttributeFrom<System.ComponentModel.DataAnnotations.MaxLengthAttribute>(fieldName)?.Length ?? 0;
+
+            // A MaxLengthAttribute without an argument has a Length of -1, which is no limit here.
+            if (stringLength <= 0) return Math.Max(maxLength, 0);
+            if (maxLength <= 0) return stringLength;
+
+            // A value has to satisfy both attributes, so the smaller limit counts.
+            return Math.Min(stringLength, maxLength);
+        }
+
+        private void ApplyLengthLimit()
+        {
+            int limit = _useFieldLengthLimit ? _fieldLengthLimit : 0;
+            if (_maxTextLength > 0) limit = _maxTextLength;
+
+            // Without a change the editor is left alone, so a MaxLength that a form has set
+            // directly through Editor survives when neither option is used.
+            if (limit == _appliedLimit) return;
+
+            _appliedLimit = limit;
+            textEdit1.Properties.MaxLength = limit;
+            counter.Visible = limit > 0;
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            if (_appliedLimit <= 0) return;
+
+            // Counts the value and not the shown text, so the null prompt is never counted.
+            int used = Convert.ToString(textEdit1.EditValue).Length;
+            counter.Text = used + " / " + _appliedLimit;
+            // MaxLength only restrains typing; a bound value can already be longer than the limit.
+            counter.ForeColor = used > _appliedLimit ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+        }
+
+        private void PlaceCounter()
+        {
+            counter.Location = new System.Drawing.Point(textEdit1.Right + CounterGap, label.Top);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +247,7 @@
         {
             textEdit1 = new MyTextEdit();
             label = new LabelControl();
+            counter = new LabelControl();
             ((ISupportInitialize)textEdit1.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -183,6 +275,15 @@
             label.TabIndex = 3;
             label.Text = "label";
             // 
+            // counter
+            // 
+            // Starts at the right edge of the editor (75 + 120) plus CounterGap.
+            counter.Location = new System.Drawing.Point(201, 3);
+            counter.Name = "counter";
+            counter.Size = new System.Drawing.Size(22, 13);
+            counter.TabIndex = 5;
+            counter.Visible = false;
+            // 
             // StringEditor
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -191,6 +292,7 @@
             CausesValidation = false;
             Controls.Add(textEdit1);
             Controls.Add(label);
+            Controls.Add(counter);
             Name = "StringEditor";
             Size = new System.Drawing.Size(307, 20);
             ((ISupportInitialize)textEdit1.Properties).EndInit();
